Increment and Decrement on CustomNumbering each spell out the same argument checks, regex matching and choice between integer, letter and mixed parts. They differ only in direction, in the limit they wrap at and in message wording. TryGetCharPart and TryGetDigitPart likewise repeat the same parsing of a letters-plus-digits code. A rule corrected in one copy can easily be missed in the other, and version numbers would then step up and down by different rules. Each rule should be written once. Public signatures, results, wrapping behaviour, exception types and message texts must all stay as they are.

Decrement is a complete procedure of its own. It reads the step and the regex from args, rejects an empty regex and an empty ValueStr, parses the step, and matches the part. It then handles that part as an integer, as a Charset sequence or as a mixed code, and finally checks that a value is left. Increment carries the same sequence of checks, down to the parameter names "incrementPartRegex" and "step" in its ArgumentExceptions. Whoever changes one of these rules today has to remember to change it in two places.

The real differences are few. Increment adds step and Decrement subtracts it. Increment compares the result with IntegerMaxValue and wraps to IntegerMinValue, while Decrement compares with IntegerMinValue and wraps to IntegerMaxValue. The messages say increment in one method and decrement in the other. Everything else in Decrement is repetition, and its own comment already says that it reuses the increment helpers with a negated step.

So I want one private method, StepMatchedPart, that holds the procedure, with Increment and Decrement reduced to one call each. It takes args unchanged, the operation name for the messages, a direction of 1 or -1, and a function that applies the wrap. The existing Increment body becomes the body of StepMatchedPart. That keeps the order of the checks as it is now and leaves most of the working code where it stands.

The tempting shortcut is to let Decrement negate the step text and call Increment. That would be wrong for integer parts, because each method checks only one limit. Take a maximum of 99, a minimum of 1 and a part "02" that is decremented by 3. The sum is -1, and Increment only asks whether the number is above IntegerMaxValue, so -1 would stay instead of becoming 99. The shortcut would also produce increment wording for a failed decrement.

The other obvious idea is a single wrap that checks both limits for both operations. It looks tidier, but it changes results. A negative step is accepted, so Increment can move down and Decrement can move up. With limits 1 and 99, incrementing 3 by -5 gives -2 today, and no wrap happens because -2 is not above 99. Decrementing 97 by -5 gives 102, which is not below 1 and therefore also stays. Whether that is desirable is a separate question, and I do not want a cleanup to answer it silently.

That is why the wrap travels as a Func from int to int. Each public method states its own one-sided rule next to its own name, and the shared method only calls wrapNumber on the stepped number. I prefer this to a test on direction inside the shared method, because the single point where the two operations really disagree stays visible in the two methods that own it. The comments on those rules also say that only one limit is checked, since that is easy to overlook.

The direction is applied once, directly after the step has been parsed. From there on step is signed, so the integer branch can always add. The letter and mixed branches must then receive step as it is, without another negation. Decrement passes -step to IncrementString and IncrementStringAndNumbers today, and the signed step has the same value. The calls in the body that I keep probably already pass plain step, but I have to check that before relying on it.

A concrete decrement shows that the paths agree. Let ValueStr be "A.02", the regex \d+, the step "3", the limits 1 and 99, and NumberFormat "00". The present code matches "02", parses 2, computes 2 - 3 = -1, finds it below 1 and takes 99, so ValueStr becomes "A.99". With the shared method the step turns into -3, 2 + -3 is again -1, and the wrap supplied by Decrement returns 99. The value is "A.99" in both cases.

An increment past the top works the same way. With "A.97", step "5" and the same limits and format, the sum is 102. Today the comparison with IntegerMaxValue turns that into 1, and the text becomes "A.01". Afterwards step is multiplied by 1, the sum is still 102, and the wrap supplied by Increment returns 1. The wrap still goes to the limit itself and not by the amount of the overflow.

The message texts need care, because a caller may display them. The operation name is passed with a capital letter, which fits "Increment step should be a positive integer number.", "Increment part regex not matched." and "Increment part regex did not match valid input.", together with their Decrement counterparts. Only the invalid-regex message has the word in lower case in the middle of the sentence, so that one uses ToLowerInvariant, which keeps it independent of the current culture. "Value not set." is identical in both methods and needs nothing.

One arithmetic corner is the smallest int as a step. Negating it overflows back to itself under the default unchecked arithmetic, and multiplying it by -1 does the same, so the signed step matches what Decrement hands to its helpers now. Subtracting that value from the number and adding it also give the same wrapped result. The refactoring therefore opens no new gap there.

TryGetCharPart and TryGetDigitPart show the same problem on a smaller scale. Both build the pattern ([A-Z]+)(\d+), match the input, return one piece and turn any exception into null. TryGetCharAndNumPart delivers both pieces, so each of the two can call it and return the one it wants. For "A99" the results remain "A" and 99. This relies on TryGetCharAndNumPart using the same pattern and setting both out values to null when it fails, which I need to confirm, because the two methods ignore its return value.

Callers should notice nothing. BaseNumber.cs creates the object with a custom value, a number format, a minimum and a maximum, and construction is not part of this work. Increment and Decrement keep their params string[] signatures, and the two parsing methods stay public and static with the same return types. The only observable trace is an additional frame in the stack trace of a thrown exception.

Tests should pin the behaviour that a later simplification could break. I would cover the wrap at each limit, and the two negative-step cases that end at -2 and 102 without wrapping. A letter part and a mixed part should each be stepped in both directions. For both operations I would also check the exact text and type of every exception, including the lower-case word in the invalid-regex message. For the parsing methods, "A99", a text without a match and null are enough to show that they still return the piece or null.

@@ -73,6 +73,21 @@
         /// <param name="args">Increment by +/- value, regex to match number part</param>
         public void Increment(params string[] args)
         {
+            // Wrap is to IntegerMinValue, not by the overflow amount: with max 99, min 1
+            // and step 5, 97 becomes 1, not 3. Only the upper limit is checked here.
+            StepMatchedPart(args, "Increment", 1,
+                number => number > this.IntegerMaxValue ? this.IntegerMinValue : number);
+        }
+
+        /// <summary>
+        /// Steps the regex-matched part of the value; shared by Increment and Decrement.
+        /// </summary>
+        /// <param name="args">Step by +/- value, regex to match number part</param>
+        /// <param name="operation">"Increment" or "Decrement", used in exception messages</param>
+        /// <param name="direction">1 to add the step, -1 to subtract it</param>
+        /// <param name="wrapNumber">Applies the integer limit of the operation to a stepped number</param>
+        private void StepMatchedPart(string[] args, string operation, int direction, Func<int, int> wrapNumber)
+        {
             // increment step
             var stepString = args[0];
 
@@ -81,7 +96,7 @@
 
             // check increment regex is not empty
             if (string.IsNullOrWhiteSpace(incrementPartRegex))
-                throw new ArgumentException("Invalid increment part regex.", "incrementPartRegex");
+                throw new ArgumentException("Invalid " + operation.ToLowerInvariant() + " part regex.", "incrementPartRegex");
 
             // check numbering value is valid and an increment operation can be performed
             if (string.IsNullOrWhiteSpace(ValueStr))
@@ -91,7 +106,10 @@
             int step;
             // A negative step is accepted here and simply reverses the direction.
             if (!int.TryParse(stepString, out step))
-                throw new ArgumentException("Invalid string. Increment step should be a positive integer number.", "step");
+                throw new ArgumentException("Invalid string. " + operation + " step should be a positive integer number.", "step");
+
+            // from here on step is signed, so every branch below can simply add it
+            step = step * direction;
 
             // create regex definition
             Regex reg = new Regex(incrementPartRegex);
@@ -110,10 +128,7 @@
                 // regex was written with letters in mind.
                 if (int.TryParse(match, out number))
                 {
-                    number = number + step;
-                    // Wrap is to IntegerMinValue, not by the overflow amount: with max 99, min 1
-                    // and step 5, 97 becomes 1, not 3.
-                    number = number > this.IntegerMaxValue ? this.IntegerMinValue : number;
+                    number = wrapNumber(number + step);
                     // NumberFormat keeps padding, e.g. "00" turns 7 into "07"; the count of 1
                     // replaces only the first match, which is the same part read above.
                     this.ValueStr = reg.Replace(this.ValueStr, number.ToString(this.NumberFormat), 1);                    
@@ -137,12 +152,12 @@
             }
             else
             {
-                throw new Exception("Increment part regex not matched.");
+                throw new Exception(operation + " part regex not matched.");
             }
 
             // check if we have a result
             if (string.IsNullOrWhiteSpace(this.ValueStr))
-                throw new Exception("Increment part regex did not match valid input.");
+                throw new Exception(operation + " part regex did not match valid input.");
         }
 
         /// <summary>
@@ -151,70 +166,11 @@
         /// <param name="args">Decrement by +/- value, regex to match number part</param>
         public void Decrement(params string[] args)
         {
-            // increment step
-            var stepString = args[0];
-
-            // increment part regex
-            var incrementPartRegex = args[1];
-
-            // check increment regex is not empty
-            if (string.IsNullOrWhiteSpace(incrementPartRegex))
-                throw new ArgumentException("Invalid decrement part regex.", "incrementPartRegex");
-
-            // check numbering value is valid and an increment operation can be performed
-            if (string.IsNullOrWhiteSpace(ValueStr))
-                throw new Exception("Value not set.");
-
-            // try to parse increment value
-            int step;
-            if (!int.TryParse(stepString, out step))
-                throw new ArgumentException("Invalid string. Decrement step should be a positive integer number.", "step");
-
-            // create regex definition
-            Regex reg = new Regex(incrementPartRegex);
-
-            // check if we have a match
-            if (reg.IsMatch(ValueStr))
-            {
-                // extract matching part
-                var match = reg.Match(ValueStr).Value;
-
-                // check if we have a possible numeric part
-                int number;
-                IEnumerable<int> indices;
-
-                if (int.TryParse(match, out number))
-                {
-                    number = number - step;
-                    // Mirror of the increment wrap: going below IntegerMinValue jumps straight to
-                    // IntegerMaxValue, e.g. min 1, max 99, 2 minus 3 gives 99.
-                    number = number < this.IntegerMinValue ? this.IntegerMaxValue : number;
-                    this.ValueStr = reg.Replace(this.ValueStr, number.ToString(this.NumberFormat), 1);
-                }
-                // check if we have a charset part
-                else if (IsValidString(match, Charset, out indices))
-                {
-                    // Decrement reuses the increment helpers with a negated step.
-                    var replacement = IncrementString(match, -step);
-                    ValueStr = reg.Replace(ValueStr, replacement, 1);
-                }
-                // alphanumeric part
-                else
-                {
-                    // With a negative step the digit part wraps below IntegerMinValue to
-                    // IntegerMaxValue and borrows one step from the letter part.
-                    var replacement = IncrementStringAndNumbers(match, -step);
-                    ValueStr = reg.Replace(ValueStr, replacement, 1);
-                }
-            }
-            else
-            {
-                throw new Exception("Decrement part regex not matched.");
-            }
-
-            // check if we have a result
-            if (string.IsNullOrWhiteSpace(this.ValueStr))
-                throw new Exception("Decrement part regex did not match valid input.");
+            // Mirror of the increment wrap: going below IntegerMinValue jumps straight to
+            // IntegerMaxValue, e.g. min 1, max 99, 2 minus 3 gives 99. Only the lower limit is
+            // checked here.
+            StepMatchedPart(args, "Decrement", -1,
+                number => number < this.IntegerMinValue ? this.IntegerMaxValue : number);
         }
 
 
@@ -287,18 +243,11 @@
 
         public static string TryGetCharPart(string input)
         {
-            try
-            {
-                // create regex definition
-                Regex alphaNumRegex = new Regex(@"([A-Z]+)(\d+)");
-                // match part
-                var match = alphaNumRegex.Match(input);
-                return GetCharPart(match);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            string charPart;
+            int? numPart;
+            TryGetCharAndNumPart(input, out charPart, out numPart);
+
+            return charPart;
         }
 
         private static string GetCharPart(Match match)
@@ -311,18 +260,11 @@
 
         public static int? TryGetDigitPart(string input)
         {
-            try
-            {
-                // create regex definition
-                Regex alphaNumRegex = new Regex(@"([A-Z]+)(\d+)");
-                // match part
-                var match = alphaNumRegex.Match(input);
-                return GetDigitPart(match);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            string charPart;
+            int? numPart;
+            TryGetCharAndNumPart(input, out charPart, out numPart);
+
+            return numPart;
         }
 
         private static int? GetDigitPart(Match match)
